The launcher reader accepts process settings that cannot work. A process kind with no success exit codes, or with a blank program file name, still yields a config, and the problem only appears later when a run is judged failed or a program cannot start. Repeated exit codes, usually a copy mistake, pass unnoticed. The reader should reject such settings while loading. It should list every problem in all process kinds in one logged message, not just the first, and return null as it does for other read failures. The exit code lists should also be read in full during loading.

Read opens the launcherSettings section and builds one config per process kind: script, vbs, PowerShell, cmd and msi. It then builds the two handler configs and passes everything positionally to the LauncherAppConfig constructor. Everything sits in one try block. Any exception is logged as "Read launcher app config failed" and turned into a null return. The header comment already says that missing required elements and paths that fail their pattern end up this way, so those are handled by the element definitions and are not my concern.

What nothing checks is whether the process settings make sense for launching. For each process kind the success exit codes are passed straight through as `SuccessExitCodes.Cast<ExitCodeConfigElement>().Select(x => x.Value)`. For vbs, PowerShell, cmd and msi the program file name is passed through as `Program.FileName`. If a collection is empty, the launcher core probably treats every exit code of that process kind as a failure. If a file name is blank, there is nothing to start. Both are valid config files that describe a broken launcher, and they are only discovered at run time, far from the config that caused them.

There is a second, quieter weakness. The exit code sequences are deferred LINQ queries. The script comment says Select returns a sequence that reads the configuration collection when it is enumerated. So the collection is not read inside this try block at all. It is read whenever the launcher core first enumerates it, and any exception then escapes this reader's catch. Each later enumeration also runs Cast and Select again. To validate the codes, I have to enumerate them here anyway. So the natural step is to copy each sequence into an array with ToArray once, validate that array, and pass the same array to the config constructor. The constructors accept whatever Select produced, which is almost certainly an IEnumerable of the value type, so an array still fits.

I want every problem reported at once. Someone editing a config file with a blank vbs file name and a duplicated cmd exit code should not have to fix one, rerun, and then meet the next. So I collect messages into a List<string> while going through the process kinds. Only after the msi process is read do I throw a single Exception that joins them with "; " after the prefix "launcher process settings are invalid: ". Throwing a plain Exception matches what ReadConfigSection already does for a missing section. It also means the existing catch logs the whole message with its stack trace and returns null. There is no new error path: callers already have to check for null, and this is just one more reason to get it. That needs a using for System.Collections.Generic, which I add next to the others.

The checks live in two small private static helpers in the Methods region, beside ReadConfigSection. ValidateProgramFileName adds "<process>: program file name is empty" when string.IsNullOrWhiteSpace is true for the file name. ValidateSuccessExitCodes adds "<process>: no success exit codes are configured" for an empty array. Otherwise it groups the codes, and any key that occurs more than once is reported as "<process>: duplicate success exit codes " followed by the repeated values. I make the exit code helper generic over the element type. That way it does not depend on what type ExitCodeConfigElement.Value has; T is inferred from the array produced by Select. I call string.Join<T> explicitly so the IEnumerable overload is chosen and not the params object[] one.

I considered a simpler option: a loop over the four program-based elements. The code itself suggests that shape, since the comment notes that vbs, PowerShell, cmd and msi share one layout. But they are distinct element types, and I have no common base type to rely on. The script process also has no Program child, only an exit code list and a RunInHiddenMode element read through .Value. Keeping each process kind explicit, with a label passed into the helpers, fits the existing style of this method and keeps the argument order of each constructor visible.

Another option would be to push these checks into the configuration elements as validators. Attribute validators work per value, though. They cannot say "this collection must not be empty" or "no repeated entries". And a validator failure stops at the first bad value, which defeats the goal of one complete report. The reader is the place that sees all process kinds together, so the aggregate check belongs here.

The labels are "script process", "vbs process", "PowerShell process", "cmd process" and "msi process". They are human descriptions, not element names. I do not want the messages to claim an XML name I have not confirmed. Messages appear in the order the process kinds are read, and within each process kind the file name problem comes before the exit code problem, because the helpers are called in that order.

Take an example where vbs has an empty FileName and cmd has two exit code entries both set to 0, with everything else sane. Today Read returns a LauncherAppConfig whose vbs config carries an empty file name and whose cmd config carries a lazy sequence yielding 0 and 0. Nothing is logged. With the new code, the arrays are built, the two messages are collected, and Read throws "launcher process settings are invalid: vbs process: program file name is empty; cmd process: duplicate success exit codes 0". The catch logs this under "Read launcher app config failed", and the caller gets null.

A second example is a config where every process kind has a non-blank file name and distinct exit codes, say 0 and 3010 for msi. The only difference is that each config now receives an array holding those values instead of a deferred query. The arguments are the same values in the same positions, and the handler configs and the LauncherAppConfig argument order are untouched. Program creates the reader as an ILauncherAppConfigReader and only sees the result of Read, so that use keeps compiling and still gets a config for good settings.

The edge cases matter. If a collection element itself throws while being read, the exception now happens inside the try and becomes a logged null, where before it could surface later in the core. That is the intended tightening. A file name of only spaces counts as empty, which is what IsNullOrWhiteSpace gives. An empty exit code list is reported without also checking for duplicates, because there is nothing to compare. The validation throw sits after the msi config and before the handler configs, so no LauncherAppConfig is ever assembled from rejected settings.

Comments need mending. The script comment's remark about the deferred Select becomes false and is replaced by one explaining the eager copy. The file header and the Read summary gain a sentence saying that invalid process settings are collected, reported together and also yield null. Tests should pin down several things. A fully valid section produces a config carrying the configured codes. Each of the three conditions alone produces null, with the expected message fragment in the logged exception. Problems in two process kinds appear together, in order, in one message. And a collection enumerated after Read returns no longer touches the configuration section.

@@ -2,11 +2,14 @@
  * Loads the launcherSettings section from the running executable's config file and converts its
  * element tree into a LauncherAppConfig for the launcher core. ReadConfigSection opens the file
  * and checks the section type. Read then builds one config per process kind, then the two handler
- * configs, and assembles them all in a fixed argument order. Any exception along the way is logged
- * and becomes a null result, including a missing required element or a path that fails its
- * pattern, so callers must check for null.
+ * configs, and assembles them all in a fixed argument order. Along the way it checks every
+ * process's success exit codes and program file name, and reports all problems found together in
+ * one exception before the launcher config is assembled. Any exception along the way is logged
+ * and becomes a null result, including a missing required element, a path that fails its pattern
+ * or a process setting that fails these checks, so callers must check for null.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using log4net;
@@ -44,6 +47,39 @@
             return configSection;
         }
 
+        private static void ValidateProgramFileName(string processName, string fileName, List<string> errors)
+        {
+            // A blank file name leaves the launcher with no program to start for this process
+            // kind.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                errors.Add(processName + ": program file name is empty");
+            }
+        }
+
+        private static void ValidateSuccessExitCodes<T>(string processName, T[] successExitCodes, List<string> errors)
+        {
+            // With no success exit codes every run of this process kind would count as failed.
+            if (successExitCodes.Length == 0)
+            {
+                errors.Add(processName + ": no success exit codes are configured");
+                return;
+            }
+
+            // A repeated code changes nothing when matching but is almost always a copy mistake
+            // in the config file, so it is reported rather than silently accepted.
+            T[] duplicates = successExitCodes
+                .GroupBy(x => x)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+
+            if (duplicates.Length > 0)
+            {
+                errors.Add(processName + ": duplicate success exit codes " + string.Join<T>(", ", duplicates));
+            }
+        }
+
         #endregion
 
         #region Interface Implementations
@@ -52,6 +88,9 @@
 
         /// <summary>
         /// Failures are logged and reported as a null return rather than passed on as exceptions.
+        /// This includes process settings that fail validation: an empty program file name, or a
+        /// success exit code list that is empty or repeats a code. All such problems are collected
+        /// and logged together in one message.
         /// </summary>
         public LauncherAppConfig Read()
         {
@@ -59,39 +98,63 @@
             {
                 LauncherConfigurationSection configSection = ReadConfigSection();
 
+                // Problems in any process kind are collected here and reported together below.
+                var validationErrors = new List<string>();
+
                 ScriptProcessConfigElement scriptProcessElement = configSection.ProcessSettings.ScriptProcess;
+                // The exit codes are copied into an array at once, so the collection is read here,
+                // inside this try block, and the checks and the process config see the same values.
+                var scriptSuccessExitCodes = scriptProcessElement.SuccessExitCodes.Cast<ExitCodeConfigElement>().Select(x => x.Value).ToArray();
+                ValidateSuccessExitCodes("script process", scriptSuccessExitCodes, validationErrors);
                 // Exit codes come before the hidden flag here, the reverse of the order used by
-                // the other process configs below. Select returns a deferred sequence that reads
-                // the configuration collection when it is enumerated.
+                // the other process configs below.
                 var scriptProcessConfig = new ScriptProcessConfig(
-                    scriptProcessElement.SuccessExitCodes.Cast<ExitCodeConfigElement>().Select(x => x.Value),
+                    scriptSuccessExitCodes,
                     scriptProcessElement.RunInHiddenMode.Value);
 
                 VbsProcessConfigElement vbsProcessElement = configSection.ProcessSettings.VbsProcess;
+                var vbsSuccessExitCodes = vbsProcessElement.SuccessExitCodes.Cast<ExitCodeConfigElement>().Select(x => x.Value).ToArray();
+                ValidateProgramFileName("vbs process", vbsProcessElement.Program.FileName, validationErrors);
+                ValidateSuccessExitCodes("vbs process", vbsSuccessExitCodes, validationErrors);
                 // Vbs, PowerShell, cmd and msi share one shape: the file name and hidden flag from
                 // the program child, then the exit codes.
                 var vbsProcessConfig = new VbsProcessConfig(
                     vbsProcessElement.Program.FileName,
                     vbsProcessElement.Program.RunInHiddenMode,
-                    vbsProcessElement.SuccessExitCodes.Cast<ExitCodeConfigElement>().Select(x => x.Value));
+                    vbsSuccessExitCodes);
 
                 PowerShellProcessConfigElement powerShellProcessElement = configSection.ProcessSettings.PowerShellProcess;
+                var powerShellSuccessExitCodes = powerShellProcessElement.SuccessExitCodes.Cast<ExitCodeConfigElement>().Select(x => x.Value).ToArray();
+                ValidateProgramFileName("PowerShell process", powerShellProcessElement.Program.FileName, validationErrors);
+                ValidateSuccessExitCodes("PowerShell process", powerShellSuccessExitCodes, validationErrors);
                 var powerShellProcessConfig = new PowerShellProcessConfig(
                     powerShellProcessElement.Program.FileName,
                     powerShellProcessElement.Program.RunInHiddenMode,
-                    powerShellProcessElement.SuccessExitCodes.Cast<ExitCodeConfigElement>().Select(x => x.Value));
+                    powerShellSuccessExitCodes);
 
                 CmdProcessConfigElement cmdProcessElement = configSection.ProcessSettings.CmdProcess;
+                var cmdSuccessExitCodes = cmdProcessElement.SuccessExitCodes.Cast<ExitCodeConfigElement>().Select(x => x.Value).ToArray();
+                ValidateProgramFileName("cmd process", cmdProcessElement.Program.FileName, validationErrors);
+                ValidateSuccessExitCodes("cmd process", cmdSuccessExitCodes, validationErrors);
                 var cmdProcessConfig = new CmdProcessConfig(
                     cmdProcessElement.Program.FileName,
                     cmdProcessElement.Program.RunInHiddenMode,
-                    cmdProcessElement.SuccessExitCodes.Cast<ExitCodeConfigElement>().Select(x => x.Value));
+                    cmdSuccessExitCodes);
 
                 MsiProcessConfigElement msiProcessElement = configSection.ProcessSettings.MsiProcess;
+                var msiSuccessExitCodes = msiProcessElement.SuccessExitCodes.Cast<ExitCodeConfigElement>().Select(x => x.Value).ToArray();
+                ValidateProgramFileName("msi process", msiProcessElement.Program.FileName, validationErrors);
+                ValidateSuccessExitCodes("msi process", msiSuccessExitCodes, validationErrors);
                 var msiProcessConfig = new MsiProcessConfig(
                     msiProcessElement.Program.FileName,
                     msiProcessElement.Program.RunInHiddenMode,
-                    msiProcessElement.SuccessExitCodes.Cast<ExitCodeConfigElement>().Select(x => x.Value));
+                    msiSuccessExitCodes);
+
+                // All process problems go out in one exception, which the catch below logs.
+                if (validationErrors.Count > 0)
+                {
+                    throw new Exception("launcher process settings are invalid: " + string.Join("; ", validationErrors));
+                }
 
                 // The optional handler elements still yield element instances when absent, so
                 // these reads see default values rather than null.
